The hologram on the screen only ever shows the first weapon that has an available bonus. A player with several upgradable weapons sees one of them and gets no hint about the rest, however long the screen stays open.

Let the hologram step through all weapons with an available bonus, in their sorted order and starting over at the end, with the time per weapon adjustable in the inspector. Scenes and prefabs that do not set a time must keep showing only the first weapon. Leaving the rotation running must not pile up leftover materials.

The controller asks WeaponUtils.GetSortedWeaponsWithAvailableBonus for a list when it is enabled, uses the count to choose between the default weapon and the hologram, and, as the header comment says, shows the first entry. The sorted list lives in a local variable, so once OnEnable returns nothing remembers that there were other candidates. That is the whole cause of the gap: the data is already fetched and ordered, but only its head is used.

What I need is small. The list has to outlive OnEnable, something has to count time while the object is enabled, and each step has to load the next weapon. LoadNewWeapon already records the weapon as last shown and initializes the loader with its Item, so a rotation step can go through it and get the same treatment as a first load, including the hologram materials. After that I set the base flag through SetIsAtBaseFlag, because a freshly loaded model has its own animator and would otherwise miss it.

For the timer I choose Update over a coroutine. A coroutine started in OnEnable keeps running when only the component is disabled, so a later enable could leave two of them stepping the same hologram unless I also track and stop it. Update simply does not run while the component is disabled, and OnEnable resets the index and the elapsed time. I use Time.deltaTime, so the rotation pauses along with anything else that follows the time scale. If this screen is ever opened with the time scale at zero, the hologram will stand still, which seems acceptable for a decorative element.

The setting is a serialized float, in seconds per weapon, with no initializer, so existing prefabs and scenes get 0. Update returns at once when the value is zero or less, which keeps the single-weapon display as it is for everybody who does not opt in. It also returns when fewer than two weapons are in the list, since stepping from a weapon to itself would only reload the same model.

Take three weapons A, B and C in sorted order. Today A is shown for as long as the object stays enabled. With the new setting at 3, A stays until the elapsed time reaches 3 seconds, then the index becomes 1 and B loads, then C, and then (2 + 1) % 3 gives 0 and A returns. With the setting at 0 the same three weapons give A only. With the setting at 3 but only A in the list, the count of 1 stops the rotation, and A is never reloaded.

I reset the elapsed time to zero at each step and do not carry the remainder over. Loading a model may well cause a long frame, and carrying the excess would cut the next weapon's turn short. The price is that the period drifts by up to a frame, which nobody can notice here. Even a very long frame advances the hologram by one weapon and never skips one.

The part that needs more care is the materials. SetHologrammMaterials reads renderer.material, which makes Unity clone the material for that renderer, and then assigns an Instantiate of the hologram material on top. For a model with four mesh renderers that is at least eight new materials per load, and these lines destroy none of them. Unity does not free such materials together with the renderer, so they linger until unused assets are unloaded. With a load only when the shown weapon changes between enables, that is a minor waste. With a load every few seconds it grows for as long as the screen is open.

So I make that method keep track of what it creates. It reads the albedo texture through sharedMaterial, which clones nothing, sets the texture on the instantiated copy and assigns that copy as the shared material. Each renderer still has its own copy with its own albedo texture, so the look should be the same. The copies go into a list that is emptied, with each material destroyed, before the next model gets its materials and again in OnDestroy. The same four renderers now cost four materials, and those are released at the next step.

This relies on the loader replacing the old model with a fresh one on Initialize. I believe it does, but it still has to be checked: if it pooled models, a reused one would come back with destroyed materials. I also assume that the model goes away together with this controller, which is probably so for a screen. The list of weapons is a snapshot from the moment of enabling, so a bonus claimed while the hologram is up stays in the rotation until the next enable. That matches the existing rule that availability is checked on each enable.

A play mode test should pin down that an interval of 0 leaves the first weapon in place after several seconds, that two weapons with a short interval alternate and wrap around, and that a single weapon is not reloaded. It should also disable and enable the object in the middle of a rotation and expect the count to start again from the first weapon. Counting the loaded Material objects over many steps would guard the clean-up.

@@ -1,12 +1,15 @@
 /*
  * Shows either a default weapon or a hologram of the first weapon that has an available bonus,
- * checked on each enable. A new model loads only when that weapon differs from the last one shown.
+ * checked on each enable. With a positive time per weapon, the hologram then rotates through all
+ * weapons with an available bonus for as long as it stays enabled. A new model loads only when the
+ * weapon to show differs from the last one shown.
  * The loaded model's EffectTrigger is removed and its materials are swapped for a hologram copy
  * that keeps each albedo texture. When a loaded weapon exists, its animator's isAtBase flag is set
  * through a late-update scheduler command.
  */
 using UnityEngine;
 using UI.Screens.WeaponUpgrade;
+using System.Collections.Generic;
 using System.Linq;
 using Common.Scheduler;
 using ServerSide.UserInfoComponents;
@@ -25,12 +28,26 @@
 		[SerializeField]
 		private GameObject _activeWeapon;
 
+		[SerializeField]
+		[Tooltip("Seconds each weapon with an available bonus is shown. Zero or less shows only the first one.")]
+		private float _secondsPerWeapon;
+
+		private readonly List<Material> _hologramMaterials = new List<Material>();
+		private List<WeaponInfo> _rotatedWeapons = new List<WeaponInfo>();
+		private int _rotationIndex;
+		private float _currentWeaponTime;
+
 		private WeaponInfo _lastShownWeaponInfo;
 
 		void OnEnable()
 		{
 			var sortedUpgradableWeapons = WeaponUtils.GetSortedWeaponsWithAvailableBonus();
 			var anyWeaponWithBonusAvailable = sortedUpgradableWeapons.Count > 0;
+
+			// Every enable starts the rotation over from the first weapon.
+			_rotatedWeapons = new List<WeaponInfo>(sortedUpgradableWeapons);
+			_rotationIndex = 0;
+			_currentWeaponTime = 0f;
 
 			_defaultWeapon.SetActive(!anyWeaponWithBonusAvailable);
 			_activeWeapon.SetActive(anyWeaponWithBonusAvailable);
@@ -50,6 +67,41 @@
 			{
 				SetIsAtBaseFlag(_activeWeaponLoader.Weapon);
 			}
+		}
+
+		void Update()
+		{
+			if (_secondsPerWeapon <= 0f || _rotatedWeapons.Count < 2)
+			{
+				return;
+			}
+
+			_currentWeaponTime += Time.deltaTime;
+			if (_currentWeaponTime < _secondsPerWeapon)
+			{
+				return;
+			}
+
+			// The remainder is dropped so that a slow frame does not shorten the next weapon's turn.
+			_currentWeaponTime = 0f;
+			_rotationIndex = (_rotationIndex + 1) % _rotatedWeapons.Count;
+			LoadNewWeapon(_rotatedWeapons[_rotationIndex]);
+			SetIsAtBaseFlag(_activeWeaponLoader.Weapon);
+		}
+
+		void OnDestroy()
+		{
+			ReleaseHologramMaterials();
+		}
+
+		private void ReleaseHologramMaterials()
+		{
+			// Unity does not destroy instantiated materials together with their renderers.
+			foreach (var material in _hologramMaterials)
+			{
+				Destroy(material);
+			}
+			_hologramMaterials.Clear();
 		}
 
 		private void LoadNewWeapon(WeaponInfo newWeapon)
@@ -81,14 +133,16 @@
 
 		private void SetHologrammMaterials(Weapon loadedWeapon)
 		{
+			ReleaseHologramMaterials();
 			var meshRenderers = loadedWeapon.GetComponentsInChildren<MeshRenderer>();
 			foreach (var renderer in meshRenderers)
 			{
-				// The texture is read before the swap because the new material replaces it. Each
-				// renderer gets its own instantiated copy.
-				var albedoTexture = renderer.material.GetTexture("_AlbedoMap");
-				renderer.material = Instantiate(_activeWeaponMaterial);
-				renderer.material.SetTexture("_AlbedoMap", albedoTexture);
+				// Each renderer gets its own instantiated copy. The shared material is used because
+				// the material property would make further clones that nothing destroys.
+				var hologramMaterial = Instantiate(_activeWeaponMaterial);
+				hologramMaterial.SetTexture("_AlbedoMap", renderer.sharedMaterial.GetTexture("_AlbedoMap"));
+				renderer.sharedMaterial = hologramMaterial;
+				_hologramMaterials.Add(hologramMaterial);
 			}
 		}
 	}
